Flattening an elevated view for a while, say during a disabled or selected state, currently means setting its Elevation to 0, which throws away the chosen value, so every caller must remember and restore it. Provide an attached boolean, IsElevationEnabled, true by default, that takes the effect off a view and puts it back while Elevation keeps its value. Views that never set it must behave as today.

OnElevationChanged decides whether a view carries an ElevationEffect from one input only, the new Elevation value. A positive value adds an instance when none is present, and exactly 0 removes it. So the attached number does two jobs: it says how high the view sits and whether the effect is there at all. Anyone who wants the view flat for a moment has to overwrite the height with 0 and store the old one elsewhere, which is awkward when the on/off state comes from a bound boolean.

I want a second attached property, IsElevationEnabled, declared the same way as Elevation with a default of true. Toggling the Enabled state of the view itself would be the wrong signal, since a view can be interactive and flat, or disabled and still raised. The existing Distance property is no help either: it lives on the effect instance, which is the very thing that goes away when the view is flattened.

Both properties can share OnElevationChanged. The catch is that newValue is then sometimes a bool, so the cast to float would throw. Reading both current values from the control avoids that, because Xamarin.Forms stores a bindable property's value before it invokes the callback. The add condition gains the flag, and the remove condition becomes zero height or flag off. Sharing one decision also makes the order of assignment in XAML irrelevant: flag false then Elevation 4 never adds the effect, while Elevation 4 then flag false adds it and takes it off again.

Take a view with Elevation 4. Today the only way to flatten it is Elevation 0, after which GetElevation returns 0 and the 4 is lost. With the flag set to false, the effect is removed and GetElevation still returns 4; setting the flag back to true finds no effect and a positive distance, so a fresh instance is added. If Elevation moves to 8 while the flag is false, nothing is attached until the flag returns to true. With the flag left alone, 4 adds, a later 0 removes, and a negative value still matches neither branch, so going from 4 to -1 keeps the effect as it does now. Turning the flag off does remove it in that case, and turning it on again does not bring it back, because -1 is not positive.

One consequence deserves care: an ElevationEffect that someone put into Effects by hand is also removed when the flag goes false, and with Elevation at 0 it does not return. Elevation 0 already treats such an instance the same way, so I accept that. Tests should pin down the off/on round trip with the height preserved, both assignment orders, a height change while switched off, no duplicate instance, and the unchanged results when the flag is never set. The comments describing when the effect comes and goes need to mention the flag too.

@@ -1,8 +1,9 @@
 /*
  * Attaches an Elevation float to any view and adds or removes an ElevationEffect in the view's
  * Effects collection to match it. SetElevation stores the value, which fires OnElevationChanged;
- * the callback adds an instance only when none is present and the value is positive, and removes
- * it when the value returns to zero. The base constructor routes the effect by its resolve name.
+ * the callback adds an instance only when none is present, the value is positive and
+ * IsElevationEnabled is true, and removes it when the value returns to zero or the flag is turned
+ * off. The base constructor routes the effect by its resolve name.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -17,6 +18,13 @@
         /// </summary>
         public static readonly BindableProperty ElevationProperty =
             BindableProperty.CreateAttached("Elevation", typeof(float), typeof(ElevationEffect), 0f,
+                propertyChanged: OnElevationChanged);
+
+        /// <summary>
+        /// The is elevation enabled property. False takes the effect off but keeps the elevation.
+        /// </summary>
+        public static readonly BindableProperty IsElevationEnabledProperty =
+            BindableProperty.CreateAttached("IsElevationEnabled", typeof(bool), typeof(ElevationEffect), true,
                 propertyChanged: OnElevationChanged);
 
         public float Distance { get; set; }
@@ -48,6 +56,26 @@
             view.SetValue(ElevationProperty, (float)value);
         }
 
+        /// <summary>
+        /// Gets whether the view's elevation is applied.
+        /// </summary>
+        /// <param name="view">view.</param>
+        /// <returns>True unless the elevation was switched off.</returns>
+        public static bool GetIsElevationEnabled(BindableObject view)
+        {
+            return (bool)view.GetValue(IsElevationEnabledProperty);
+        }
+
+        /// <summary>
+        /// Switches the view's elevation on or off without changing its value.
+        /// </summary>
+        /// <param name="view">view.</param>
+        /// <param name="value">Value.</param>
+        public static void SetIsElevationEnabled(BindableObject view, bool value)
+        {
+            view.SetValue(IsElevationEnabledProperty, value);
+        }
+
         private static void OnElevationChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Only a View has an Effects collection, so other bindables keep the value but get no
@@ -57,18 +85,22 @@
                 return;
             }
 
-            var distance = (float)newValue;
+            // Both attached properties report here, so newValue may be either a float or a bool;
+            // the current values are read from the view instead.
+            var distance = GetElevation(control);
+            var isEnabled = GetIsElevationEnabled(control);
 
             var effect = control.Effects.OfType<ElevationEffect>().FirstOrDefault();
 
             // Example: setting 4 on a view without the effect adds one, setting 4 again finds it
-            // and adds nothing, and setting 0 removes it; a negative value matches neither branch.
-            if (distance > 0 && effect == null)
+            // and adds nothing, and setting 0 removes it; a negative value matches neither branch
+            // while enabled. Switching off always removes the effect.
+            if (isEnabled && distance > 0 && effect == null)
             {
                 control.Effects.Add(new ElevationEffect());
             }
 
-            if (distance == 0 && effect != null)
+            if ((!isEnabled || distance == 0) && effect != null)
             {
                 control.Effects.Remove(effect);
             }
